On the newborn care form, T, HR and R accept whatever is typed, and OK saves it without question. A slip such as 365 for 36.5, or a stray letter, goes straight into the record. Readings that are not numbers, or that lie outside the usual newborn range (T 36.0 to 37.5, HR 100 to 160, R 30 to 60), should be visibly marked on the form, for opened records too. OK should list them and ask before saving. The nurse must still be able to save a genuine unusual reading, and blank fields should raise no question.

The OK handler goes straight to m_lngSave, and the only thing it looks at is whether the result is above 0. Nothing at that point considers what T, HR and R contain. A reading with a lost decimal point is therefore treated exactly like a correct one, and the nurse gets no hint that anything is odd.

The need comes from what the form is for. It holds a newborn's care record, and T, HR and R are short readings typed quickly, often one after another. A dropped point or a doubled digit is the likeliest slip, and it is cheapest to catch while the person who took the reading is still at the screen.

I want two effects. The first is a quiet mark beside a doubtful reading, so it is noticed when the nurse leaves the field or opens an existing record. The second is one question at OK, listing every doubtful reading together. The mark alone is easy to overlook, and the question alone comes late, so they support each other and should share the same judgement.

I don't want to forbid saving. A sick newborn really can have a reading outside the usual range, and that is precisely the record that must not be lost. The question therefore offers Yes and No, and Yes carries on to the same m_lngSave call as today. No is the default button, because a nurse pressing Enter through the form should not dismiss the warning by habit.

The check could instead sit where the controls are read into the record object, with null returned on refusal. I prefer the OK handler. Reading the controls may well be done for purposes other than saving, and a dialog box there would be surprising. The price is that any other route to m_lngSave, if the base form offers one, would show the marks but not ask; that still has to be checked.

For the mark I use the ErrorProvider from Windows Forms. Changing the text or background colour is the obvious alternative, but the constructor already applies rich text attributes to the controls, and I would have to remember and restore whatever colours they had. An ErrorProvider sits beside the control, carries its own tooltip text, and is cleared by giving it an empty string. I turn blinking off, since a flashing icon in a ward form is only a nuisance, and I dispose of it together with the form.

The timing of the mark matters. If I reacted to every keystroke, typing 36.5 would flag the lone 3 and then withdraw the flag a moment later. Reacting when focus leaves the field avoids that. Filling the controls from a record does not involve leaving a field, though, so both methods that load a record have to refresh the marks themselves, and so does the clearing method. Otherwise a mark from one record could stay beside the reading of the next.

Each limit counts as usual: the comparison flags only values strictly below the minimum or strictly above the maximum. HR 160 passes and 161 is questioned; T 36.0 passes and 35.9 is questioned. I keep the six limits as named constants next to the sign helper field, so they can be found and adjusted in one place. They are my working choice for a prompt and no clinical rule, so the ward should confirm them before release.

Take T typed as 365, with HR 140 and R 45. Under the present lines OK calls m_lngSave at once. Under the new ones the text parses as 365, which is above 37.5, so the remark is "T 365 超出常见范围（36.0～37.5）" and the question appears. Answering No puts the focus back in T with the text still there; answering Yes saves 365 as typed. With T 36.8 and the same HR and R there is no remark, so no dialog appears and the handler proceeds as it does now.

Text that isn't a number gets its own remark. I parse with the invariant culture and allow only a decimal point, so the result does not depend on the workstation's regional settings. That means 36,5 is questioned instead of being read as 365, and full-width digits from an input method are questioned as well. A deliberate entry such as a short word explaining that no reading was taken is also questioned, and one Yes lets it through.

Blank is different. A record may be made only for a feed or a care note, and nagging about readings that were never taken would teach people to click through the question. After trimming, an empty text gives no remark and no mark. Trimming applies only to the check; the text in the control is not altered, so what gets stored is still what was typed.

Old records need a thought. A saved record with an odd value will show its mark on opening, and pressing OK on it asks again. I think that is right, because the person modifying the record is the one signing it now. A deleted record shows its marks too, which does no harm and keeps the display consistent.

In the helpers I write the control type with its full namespace, as the m_mthAddSignToTextBoxByEmpNo calls do with their text box type, since the short name may clash inside this program's namespaces. I also keep to plain event handlers and simple string building, which match the surrounding style. The description at the head of the file should mention the question, because it already explains what OK does.

A test should pin down the judgement at its edges: T at 35.9, 36.0, 37.5 and 37.6, the matching four points for HR and R, an empty text, a text of spaces, 36,5 and a word. On the form itself I would check that No makes no call to m_lngSave and focuses the first marked reading, that Yes does make the call, that two bad readings appear in a single question, and that clearing the form or loading a good record after a bad one leaves no mark behind.

@@ -6,9 +6,12 @@
  * resets them. The signer travels through txtSign: the constructor binds it to the sign button,
  * and its Tag is later read as a clsEmrEmployeeBase_VO to fill the creator, modifier and signer
  * IDs. m_mthInitSignDataXML turns a record into XML for digital signing, and the OK button closes
- * the form only after m_lngSave reports success.
+ * the form only after m_lngSave reports success. T, HR and R are compared with the usual newborn
+ * range: a reading outside it, or one that is not a number, is marked on the form, and the OK
+ * button asks before it is saved.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using jalmeDor.Emr.Base.Gui;
@@ -31,6 +34,21 @@
         /// txtSign.
         /// </summary>
         private clsEmrSignToolCollection m_objSign = null;
+
+        // Usual newborn range of T, HR and R. Both ends still count as usual. The limits only
+        // decide when the form asks; they never forbid a value.
+        private const decimal c_decTMin = 36.0m;
+        private const decimal c_decTMax = 37.5m;
+        private const decimal c_decHRMin = 100m;
+        private const decimal c_decHRMax = 160m;
+        private const decimal c_decRMin = 30m;
+        private const decimal c_decRMax = 60m;
+
+        /// <summary>
+        /// Shows an icon beside each of T, HR and R that needs a second look.
+        /// </summary>
+        private ErrorProvider m_objReadingMark = null;
+
         public frmBabyTakecareGN_gy()
         {
             // Must run first, because the binding below needs m_cmbsign and txtSign to exist
@@ -41,6 +59,14 @@
             // Binds the sign button to txtSign, starting from the employee ID held in
             // clsGlobalValueTool.m_ObjGlobalEmployee; 2 and false are passed as they stand.
             m_objSign.m_mthBindEmployeeSign(m_cmbsign, txtSign, 2, false, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR);
+
+            m_objReadingMark = new ErrorProvider(this);
+            m_objReadingMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_objReadingMark.Dispose(); };
+            // Checked on leaving the field, so a half-typed number is not marked.
+            m_txtT.Leave += new EventHandler(m_mthReading_Leave);
+            m_txtHR.Leave += new EventHandler(m_mthReading_Leave);
+            m_txtR.Leave += new EventHandler(m_mthReading_Leave);
         }
 
         /// <summary>
@@ -52,6 +78,8 @@
             m_txtT.Clear();
             m_txtHR.Clear();
             m_txtR.Clear();
+            // The three readings are blank now, so this takes their marks away.
+            m_strMarkReadings();
             m_txtFeedTime.Clear();            
             m_txtTakecare.Clear();
             m_txtStool.Clear();
@@ -97,6 +125,9 @@
             m_txtPee.Text = objContent.m_strPEE;
             m_txtSpew.Text = objContent.m_strSPEW;
              
+            // Loading a record does not raise Leave, so the marks are refreshed here.
+            m_strMarkReadings();
+
             // Passes both the plain text and its XML so the rich text box can rebuild its
             // formatting, not only the characters.
             m_txtTakecare.m_mthSetNewText(objContent.m_strTAKECARECORD, objContent.m_strTAKECARECORDXML);
@@ -121,6 +152,8 @@
             m_txtSpew.Text = objContent.m_strSPEW;           
 
             m_txtTakecare.m_mthSetNewText(objContent.m_strTAKECARECORD, objContent.m_strTAKECARECORDXML);
+            // Loading a record does not raise Leave, so the marks are refreshed here.
+            m_strMarkReadings();
             this.m_mthAddSignToTextBoxByEmpNo(new System.Windows.Forms.TextBoxBase[] { txtSign }, new string[] { objContent.m_strCreateUserID }, new bool[] { false });
         }
 
@@ -228,8 +261,95 @@
             return "爱婴区产妇护理记录表";
         }
         
+        private void m_mthReading_Leave(object sender, EventArgs e)
+        {
+            m_strMarkReadings();
+        }
+
+        /// <summary>
+        /// Gives the remark for one reading, or "" when there is nothing to ask about. A blank
+        /// reading gives "", because not every record has all three.
+        /// </summary>
+        private string m_strGetReadingRemark(string p_strName, string p_strText, decimal p_decMin, decimal p_decMax)
+        {
+            string strText = p_strText.Trim();
+            if (strText.Length == 0)
+            {
+                return "";
+            }
+            decimal decValue;
+            // Only digits and a decimal point are accepted, whatever the regional settings are.
+            if (!decimal.TryParse(strText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decValue))
+            {
+                return p_strName + " " + strText + " 不是有效的数字";
+            }
+            if (decValue < p_decMin || decValue > p_decMax)
+            {
+                return p_strName + " " + strText + " 超出常见范围（"
+                    + p_decMin.ToString(CultureInfo.InvariantCulture) + "～"
+                    + p_decMax.ToString(CultureInfo.InvariantCulture) + "）";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of one reading and returns its remark as a full line, or ""
+        /// when there is none.
+        /// </summary>
+        private string m_strMarkReading(System.Windows.Forms.Control p_ctlReading, string p_strName, decimal p_decMin, decimal p_decMax)
+        {
+            string strRemark = m_strGetReadingRemark(p_strName, p_ctlReading.Text, p_decMin, p_decMax);
+            // An empty remark removes the icon.
+            m_objReadingMark.SetError(p_ctlReading, strRemark);
+            if (strRemark.Length == 0)
+            {
+                return "";
+            }
+            return strRemark + "\r\n";
+        }
+
+        /// <summary>
+        /// Refreshes the marks of T, HR and R and returns all remarks, one per line.
+        /// </summary>
+        private string m_strMarkReadings()
+        {
+            string strRemarks = "";
+            strRemarks += m_strMarkReading(m_txtT, "T", c_decTMin, c_decTMax);
+            strRemarks += m_strMarkReading(m_txtHR, "HR", c_decHRMin, c_decHRMax);
+            strRemarks += m_strMarkReading(m_txtR, "R", c_decRMin, c_decRMax);
+            return strRemarks;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked reading.
+        /// </summary>
+        private void m_mthFocusMarkedReading()
+        {
+            foreach (System.Windows.Forms.Control ctlReading in new System.Windows.Forms.Control[] { m_txtT, m_txtHR, m_txtR })
+            {
+                if (m_objReadingMark.GetError(ctlReading).Length > 0)
+                {
+                    ctlReading.Focus();
+                    return;
+                }
+            }
+        }
+
         private void m_cmdOK_Click(object sender, EventArgs e)
         {
+            string strRemarks = m_strMarkReadings();
+            if (strRemarks.Length > 0)
+            {
+                // No is the default, so pressing Enter by habit does not save a slip.
+                DialogResult enmAnswer = MessageBox.Show(this, strRemarks + "\r\n是否仍然保存？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (enmAnswer != DialogResult.Yes)
+                {
+                    m_mthFocusMarkedReading();
+                    return;
+                }
+            }
+
             // A result of 0 or less keeps the form open with the entered data still in place.
             if (this.m_lngSave() > 0)
             {
